A view mode state ends its transition on the first animation callback that arrives, whichever it is. Switching to or from map-only mode moves both the projection and the incline, yet the scene stops being flagged as in transition once the projection is done, even if the incline is still moving. An opening or closing animation that outlives its state can also clear the flag and change scene visibility under the next state. A transition should end only when all of its own animations have ended, and a replaced, re-applied, re-transited or disposed state should no longer influence the scene's flag or visibility.

The flag IsStateTransitionInProgress is set to true in Transit, and nothing in that method sets it back. Its reset is left to whichever animation callback comes along later. Two places do that: the anonymous delegate passed to SetIncline in RunSceneOpeningAnimation, and mapOnlyViewModeTransformation_Completed. Both write straight to MapScene, and neither asks whether the transition it belongs to is still the current one or whether anything else is still moving.

The first problem is in the map-only direction. RunTransformationToMapOnlyView starts two animations, ToMapOnlyMode on the transformation and an incline change to minus half pi, but passes null as the incline callback. RunTransformationToMapAndLayoutViewFromMapOnlyView does the same on the way back. Only the transformation can therefore end the transition, and the incline has no say. The two are started by separate calls, so their ends probably do not coincide.

The second problem is ownership. The delegate in RunSceneOpeningAnimation captures its state and sets IsVisible to the value of opening, without looking at its completed argument. Dispose destroys the map-only transformation but does nothing about an incline animation already handed to the scene. The controller disposes its current state object, so a closing animation can still be running when its state is finished with. Its callback then writes into a scene that another state has taken over.

A concrete case: a state runs RunSceneOpeningAnimation(false), and before it ends a new state takes over and calls Transit. The flag is true and IsVisible is true. If the old callback now arrives, with completed either true or false, the present lines set the flag to false and IsVisible to false, so the new state animates a hidden scene that claims to be at rest. With the new lines the old run has been abandoned, its pending set is None, Complete returns at its first check, and both values stay true.

A second case: a transition into map-only mode where the transformation ends before the incline. At present the Completed handler sets the flag to false at once, with the incline still moving. Under the new lines the run starts with Incline and MapOnlyTransformation pending. The Completed handler takes out the second, Incline remains, and the flag stays true. When the incline callback arrives the set becomes None and only then is the flag cleared. In the opposite order the result is the same.

I model this with a small private class, TransitionRun, which holds the set of animations it still waits for and an action to run when that set empties. Each Run method begins a run that names everything it is about to start, and each callback reports one animation to it. The opening animation supplies an action that ends the transition and then sets visibility, in the order used today. The map-only ones supply only the ending, because they do not touch visibility now.

The obvious smaller fix is to test IsDisposed in the two callbacks. That covers a late callback after disposal, but not the missing incline callback, nor a state that starts a second animation while its first is unfinished. A plain counter would handle the former, but a stale callback would decrement the count of the newer run. With the callback capturing its own run object, a stale callback can only reach something already abandoned.

Ordering matters inside the Run methods. Starting a new incline change probably makes the scene stop the one in progress, and it may call the earlier callback on the spot with completed set to false. So the new run has to exist, and the earlier one has to be abandoned, before SetIncline is called. Declaring both parts up front also means that an animation which ends immediately cannot empty the set before the other has been started.

Apply and Transit need to let go of an earlier run as well. Apply sets the mode with no animation and decides visibility itself, so a leftover closing callback must not overrule it. Transit sets the flag to true, and a leftover run of the same state must not clear it again. Dispose abandons too. I also do it in the constructor for the previous state, next to where its back-link is cut, so the handover holds whether that state is disposed before or after its successor starts.

Abandoning does not clear the flag. The state that takes over sets it in Apply or Transit, and writing false from Dispose could undo a successor's Transit if the disposal came second. That leaves the flag as it stands when a state is disposed mid-transition with no successor, which is already so for a destroyed map-only transformation unless its disposal raises Completed.

That possibility is worth closing. destroyMapOnlyViewModeTransformation calls Dispose before it sets the field to null and leaves the Completed handler attached. If disposal ever raised Completed, the handler would come back into the same method with the field still set. I take the reference into a local, clear the field, detach the handler and only then dispose. The completion path goes through the same method and still ends with a null field, so a fresh transformation is built next time.

A map-only transformation can also still be alive while an opening run is current on the same state. I do not stop it, because that would change where the projection ends up. Its Completed handler disposes it as before and reports MapOnlyTransformation to the current run, which is waiting only for Incline, so the report is ignored. When a running transformation is reversed, its completion counts toward the newer run, which is the one that declared it.

The part I rely on is that SetIncline always calls its callback once the movement ends or is interrupted. The opening animation already depends on this to clear the flag, so I extend an existing assumption to the map-only direction. It still has to be checked for an incline that already equals its target, since a missing call there would leave the flag set. I keep treating completed false like true for the current run: an interrupted animation leaves nothing to wait for.

Tests should pin the flag across both completion orders in both map-only directions, and check that visibility is untouched there. They should hold on to a closing callback, dispose the state, transit a successor, invoke the callback and expect both the flag and IsVisible to remain true. The same should be tried with Apply on the same state and with a second run replacing the first. A plain opening and a plain closing should still end with the flag false and IsVisible true and false respectively. The signatures that MapAndLayoutState and MapOnlyState call stay as they are, so neither needs to change.

@@ -2,8 +2,11 @@
  * Defines the shared behaviour of every map view mode state. Constructing a state subscribes it to
  * map-scene clicks and to several video monitor events, and Dispose removes all of those handlers
  * again. Apply switches the scene and the monitor view to the state's mode at once. Transit only
- * flags a transition as in progress. The flag is cleared later by the callback of
- * RunSceneOpeningAnimation or by the completion of the map-only transformation. That
+ * flags a transition as in progress. The flag is cleared later, when every animation started for
+ * that transition has ended: the incline change alone for RunSceneOpeningAnimation, the incline
+ * change and the map-only transformation together for the map-only modes. A transition that is
+ * replaced, or whose state is applied, transited again, succeeded or disposed, is abandoned, and
+ * the late callbacks of its animations no longer touch the scene's flag or visibility. The
  * transformation animation is created on demand, and it is disposed when it completes or when the
  * state is disposed. Creating a new state cuts the previous state's own back-link, so the history
  * stays one level deep.
@@ -39,6 +42,11 @@
         /// </summary>
         private MapOnlyViewModeTransformation _mapOnlyViewModeTransformation;
         /// <summary>
+        /// The animations the current transition still waits for. Null before the first animation
+        /// is started and after a transition has finished or has been abandoned.
+        /// </summary>
+        private TransitionRun _transitionRun;
+        /// <summary>
         /// Assigned only in the constructor, and only when ShowLinkLines is true; otherwise it
         /// stays null.
         /// </summary>
@@ -62,6 +70,9 @@
             {
                 var prev = prevState as AbstractMapViewModeState;
                 prev.PrevMapViewModeState = null;
+                // From here on the scene belongs to this state, whether the previous one is
+                // disposed before or after this state is applied or transited.
+                prev.abandonTransitionRun();
             }
 
             MapViewMode = mapViewMode;
@@ -87,10 +98,14 @@
 
         /// <summary>
         /// Switches to the mode with no animation: it clears the transition flag and registers this
-        /// state on the scene. For LayoutOnly it also sets the incline to minus half pi.
+        /// state on the scene. For LayoutOnly it also sets the incline to minus half pi. A
+        /// transition of this state that is still running is abandoned, so it cannot change the
+        /// visibility decided here.
         /// </summary>
         public virtual void Apply()
         {
+            abandonTransitionRun();
+
             ((GraphicControl)VideoMonitorView).ClippingState = false;
             VideoMonitorView.Substrate.IsImmersionAvailable = true;
             MapScene.IsStateTransitionInProgress = false;
@@ -111,11 +126,14 @@
 
         /// <summary>
         /// Keeps the scene visible even when the target mode is MapOnly, because an animation runs
-        /// during the transition. IsStateTransitionInProgress stays true until an animation
-        /// callback resets it.
+        /// during the transition. IsStateTransitionInProgress stays true until all animations
+        /// started for this transition have ended.
         /// </summary>
         public virtual void Transit()
         {
+            // An earlier transition of this state must not clear the flag that is set below.
+            abandonTransitionRun();
+
             VideoMonitorView.Substrate.IsImmersionAvailable = true;
             MapScene.IsStateTransitionInProgress = true;
             MapScene.IsVisible = true;
@@ -139,11 +157,13 @@
         }
 
         /// <summary>
-        /// Overrides should call this so that the event handlers are detached and IsDisposed is
-        /// set.
+        /// Overrides should call this so that the event handlers are detached, a running
+        /// transition is abandoned and IsDisposed is set. The transition flag is left as it is,
+        /// because the state that takes over the scene sets it.
         /// </summary>
         public virtual void Dispose()
         {
+            abandonTransitionRun();
             destroyMapOnlyViewModeTransformation();
 
             VideoMonitorView.MapOverlay.Drawn -= videoMonitorView_DrawFinished;
@@ -187,8 +207,12 @@
             if (_mapOnlyViewModeTransformation == null)
                 return;
 
-            _mapOnlyViewModeTransformation.Dispose();
+            // The field is cleared and the handler detached first, so that disposing a running
+            // transformation can neither re-enter this method nor count as a completion.
+            var transformation = _mapOnlyViewModeTransformation;
             _mapOnlyViewModeTransformation = null;
+            transformation.Completed -= mapOnlyViewModeTransformation_Completed;
+            transformation.Dispose();
         }
 
         private void prepareMapOnlyViewModeTransformation()
@@ -209,39 +233,60 @@
 
         /// <summary>
         /// Re-creates the projection constraints and animates the incline. When opening, it starts
-        /// from the camera incline. The completion callback clears the transition flag and sets
+        /// from the camera incline. The end of the animation clears the transition flag and sets
         /// visibility to the value of opening, so a closing scene is hidden only after the
-        /// animation ends.
+        /// animation ends. Neither happens if the transition has been abandoned by then.
         /// </summary>
         protected void RunSceneOpeningAnimation(bool opening)
         {
             MapScene.CreateXkratorProjectionConstraints();
+
+            var run = beginTransitionRun(TransitionAnimations.Incline, delegate
+            {
+                finishTransition();
+                MapScene.IsVisible = opening;
+            });
+
             MapScene.SetIncline(opening ? MapScene.GetCameraIncline() : 0, opening ? 0 : 1, true, delegate(bool completed)
             {
-                MapScene.IsStateTransitionInProgress = false;
-                MapScene.IsVisible = opening;
+                // An interrupted animation counts as ended too: nothing is left to wait for.
+                run.Complete(TransitionAnimations.Incline);
             }, true);
         }
 
         /// <summary>
         /// Reuses a running transformation if one exists, then starts it toward map-only mode along
-        /// with an incline change to minus half pi.
+        /// with an incline change to minus half pi. The transition ends when both have ended, in
+        /// whichever order that happens.
         /// </summary>
         protected void RunTransformationToMapOnlyView()
         {
             prepareMapOnlyViewModeTransformation();
+
+            var run = beginTransitionRun(TransitionAnimations.Incline | TransitionAnimations.MapOnlyTransformation, finishTransition);
+
             _mapOnlyViewModeTransformation.ToMapOnlyMode();
-            MapScene.SetIncline((double)(-Axiom.Math.Utility.HALF_PI), 0, true, null, true);
-        }
-
-        /// <summary>
-        /// Reverses the map-only transformation and returns the incline to the camera incline.
+            MapScene.SetIncline((double)(-Axiom.Math.Utility.HALF_PI), 0, true, delegate(bool completed)
+            {
+                run.Complete(TransitionAnimations.Incline);
+            }, true);
+        }
+
+        /// <summary>
+        /// Reverses the map-only transformation and returns the incline to the camera incline. As
+        /// in the other direction, the transition ends when both animations have ended.
         /// </summary>
         protected void RunTransformationToMapAndLayoutViewFromMapOnlyView()
         {
             prepareMapOnlyViewModeTransformation();
+
+            var run = beginTransitionRun(TransitionAnimations.Incline | TransitionAnimations.MapOnlyTransformation, finishTransition);
+
             _mapOnlyViewModeTransformation.ToMapAndLayoutMode();
-            MapScene.SetIncline(MapScene.GetCameraIncline(), 0, true, null, true);
+            MapScene.SetIncline(MapScene.GetCameraIncline(), 0, true, delegate(bool completed)
+            {
+                run.Complete(TransitionAnimations.Incline);
+            }, true);
         }
 
         /// <summary>
@@ -281,13 +326,14 @@
         }
 
         /// <summary>
-        /// Finishing the animation disposes it and ends the transition, so the next call to prepare
-        /// builds a fresh one.
+        /// Finishing the animation disposes it, so the next call to prepare builds a fresh one. The
+        /// transition itself ends here only if the incline change has ended already. A transition
+        /// that does not wait for the transformation ignores the report.
         /// </summary>
         private void mapOnlyViewModeTransformation_Completed(object sender, EventArgs args)
         {
             destroyMapOnlyViewModeTransformation();
-            MapScene.IsStateTransitionInProgress = false;
+            _transitionRun?.Complete(TransitionAnimations.MapOnlyTransformation);
         }
 
         private void channelCollection_ChannelVideoSourceChanged(object sender, Framework.Utility.DataEventArgs<Framework.UI.Contracts.GraphicControls.VideoChannel.IVideoChannel> e)
@@ -317,5 +363,84 @@
         {
             MapScene.IsSearchingOn = VideoMonitorView.IsSearchingOn;
         }
+
+        /// <summary>
+        /// Makes a new run the current one and abandons the run it replaces. It has to be called
+        /// before the animations are started, because starting one may interrupt an older one and
+        /// invoke that one's callback immediately.
+        /// </summary>
+        private TransitionRun beginTransitionRun(TransitionAnimations animations, Action finished)
+        {
+            abandonTransitionRun();
+
+            _transitionRun = new TransitionRun(animations, finished);
+            return _transitionRun;
+        }
+
+        /// <summary>
+        /// Stops waiting for the animations of the current run. The animations themselves are not
+        /// stopped, and the transition flag is not changed.
+        /// </summary>
+        private void abandonTransitionRun()
+        {
+            _transitionRun?.Abandon();
+            _transitionRun = null;
+        }
+
+        private void finishTransition()
+        {
+            _transitionRun = null;
+            MapScene.IsStateTransitionInProgress = false;
+        }
+
+        /// <summary>
+        /// The animations a transition can wait for.
+        /// </summary>
+        [Flags]
+        private enum TransitionAnimations
+        {
+            None = 0,
+            Incline = 1,
+            MapOnlyTransformation = 2
+        }
+
+        /// <summary>
+        /// Tracks the animations started for one transition. Animation callbacks hold on to the run
+        /// they were started for, so a late callback reaches its own run and never a newer one.
+        /// </summary>
+        private sealed class TransitionRun
+        {
+            private readonly Action _finished;
+            private TransitionAnimations _pending;
+
+            public TransitionRun(TransitionAnimations animations, Action finished)
+            {
+                _pending = animations;
+                _finished = finished;
+            }
+
+            /// <summary>
+            /// Reports that an animation has ended. The finished action runs once, with the last
+            /// pending animation; reports for anything not pending are ignored.
+            /// </summary>
+            public void Complete(TransitionAnimations animation)
+            {
+                if ((_pending & animation) == TransitionAnimations.None)
+                    return;
+
+                _pending &= ~animation;
+                if (_pending == TransitionAnimations.None)
+                    _finished();
+            }
+
+            /// <summary>
+            /// Leaves nothing pending without running the finished action, so every later report is
+            /// ignored.
+            /// </summary>
+            public void Abandon()
+            {
+                _pending = TransitionAnimations.None;
+            }
+        }
     }
 }
